Lines typed on standard input are acted on as fast as they are read, so a sequence fed from a file or a pipe runs into itself: a `look` after a `tap` shows the screen before the tap has had any effect. There is no way to say "go on when the screen is ready".

Please add a `wait` command that holds back the following lines for a number of frames, until an object or GUI button is there or gone, or until a text is shown. It must not hang forever on a wrong name. Unknown commands should be reported, not silently skipped.

The input loop takes a line from `Console.ReadLine`, acts on it and goes straight on to the next. What it does for `look`, `back` and `quit` is to hand work to `EngineHost.Post`, which returns at once. For somebody typing by hand that is fine, because the pause between two lines is far longer than a frame. For lines that arrive from a pipe there is no pause at all, and several of them can land in the same frame.

Take the three lines "tap QuestStartButton", "wait 2" and "look". Today the middle one matches no case and is passed over without a word, so the tap and the look are most likely posted for the same frame. The comment on `Tap` says the finger is lifted only in the frame after, so the look describes a screen on which the tap is not even finished. Whoever wrote the sequence gets plausible output that is simply too early.

The need is therefore a line that holds back the ones behind it. The natural place to hold is the input thread itself: if it does not read, nothing behind the wait can be posted, and the order of the lines is kept without a queue. The player loop carries on meanwhile, because it runs on the main thread and not on this one.

The other way would be to collect the lines and have the player loop work them off, with the wait as a state checked each frame. That gives exact frame numbers, but it moves every existing command one step further from where it runs now, and I do not want to shift the timing of commands that work. Sleeping on the input thread is simpler still, but milliseconds mean nothing when the loop is not tied to real time, so I count frames.

`Hold` does the counting. It posts a local function `Ask`, which evaluates the condition on the player loop's thread, where the engine's objects can be touched, and posts itself again until the condition is met or the frames are used up. Then it sets an event the input thread is waiting on. This leans on something the comments already promise for a tap, that work posted from within posted work runs in the following frame. I leave the event undisposed on purpose, since disposing it as soon as the waiter wakes could overlap with the tail of `Set`.

With the new lines the example goes like this. If the tap runs in frame F, the first `Ask` runs there too and takes the count from 2 to 1, so it posts itself again. In F+1 the count reaches 0, the event is set, and the look is posted for F+2 at the earliest. It can be later if the input thread is slow to wake, so the number is a minimum and not an exact distance; the header comment says "at least".

A fixed number of frames is a guess when a scene is loading, so the more useful form names what to wait for. "wait QuestStartButton" should mean that a tap on that name would now find something, so `OnScreen` goes through the same `Find` first and then looks for a GUI button of that text in `GUI.Drawn`. Buttons stand there with a "button " prefix, as `Look` shows, and I take the rest of the entry to be the text alone, because the numbering in `Look` would make little sense otherwise. That assumption deserves a check against a real GUI screen.

The "#n" form has to work here as well, since `Look` prints it. `Find` probably insists on a number after the "#", and an exception inside `Ask` would leave the input thread waiting for an event nobody sets. So `OnScreen` tests the number first and answers that nothing is there when it is not one. The loop over the GUI entries counts down in the same way for the n-th button of a text.

Waiting for a text should agree with what `look` prints, or people will copy a text from its output and wait in vain. `Look` joins a label's lines with spaces, so I move that loop into `Texts` and let both use it. A label holding "Round", a line break and "1 start" is printed as "Round 1 start", and "wait text Round 1" is met by it. The output and order of `look` stay as they are. Texts drawn by the immediate-mode GUI are not searched; its buttons can be waited for by name.

A wait for a thing needs an end. While the input thread is held, even "quit" is not read, so a misspelt name would lock the person at the keyboard out for good. After 1800 frames, half a minute at sixty frames a second, it writes what it was waiting for and goes on to the next line. A plain frame count has no such ceiling, because there the length is exactly what was asked for. Zero, a negative number or an empty wait gets the usage message, in the manner of the `drag` case.

The words "gone" and "text" only have their special meaning when something follows them, so an object called just "text" can still be waited for. An object whose name is a plain number cannot, because the number is read as frames. A wrong name after "gone" is met at once, since such a thing is indeed not there; I see no sensible way to tell that from success.

The silent skipping of unknown words matters more once waits exist: a misspelt "wiat 30" would let everything behind it run early, with nothing to show why. A default case now names the unknown word. Blank lines stay silent, as they are handy for spacing a sequence out. Code that calls `Tap`, `Drag` and `Enter` directly, as the tests do, never passes through the input loop and sees no difference.

A test should pin down that a line behind "wait 3" is not posted before `Ask` has run three times, that a wait for an object ends once it becomes active, and that a name that never appears ends with the message after the limit. Such a test has to feed lines through standard input while its own thread runs the frames, because calling `Wait` from the thread that runs the frames would wait for itself. The comment on `Wait` states that.

@@ -4,7 +4,10 @@
 // standard input are the touch screen and the keys: "tap <object name or path, or a GUI button's text>", "type <input object,
 // or a GUI text area's number> <text>", "drag <x> <y> <x2> <y2>" (a finger put down at x,y on the screen, moved to x2,y2 in
 // the next frame, lifted in the one after; "drag <object> <x2> <y2>": put down on the object), "look" (the texts on the
-// screen and what can be tapped), "back" (the Escape key), "quit".
+// screen and what can be tapped), "back" (the Escape key), "quit". Lines are acted on as fast as they are read; "wait" holds
+// back the ones after it, so that a file of lines can be piped in: "wait <frames>" (at least so many frames), "wait <object
+// name or path, or a GUI button's text>" (until it is there to tap), "wait gone <object or button>" (until it is not),
+// "wait text <part of a text>" (until a label shows it, written on one line as "look" writes it).
 using System;
 using System.Threading;
 using UnityEngine;
@@ -30,8 +33,7 @@
 		// The screen, written out: the texts on it, then what can be touched and where (a name that stands more than once gets "#n").
 		static void Look()
 		{
-			foreach (UILabel label in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)))
-				if (!string.IsNullOrEmpty(label.text)) Debug.Log("text " + label.name + ": " + label.text.Replace("\n", " "));
+			foreach (var text in Texts()) Debug.Log("text " + text.Key + ": " + text.Value);
 			var seen = new System.Collections.Generic.Dictionary<string, int>();
 			foreach (Transform t in Tappable()) { seen[t.name] = seen.TryGetValue(t.name, out int n) ? n + 1 : 1; Vector2 at = UICamera.ScreenPosition(t.gameObject); Debug.Log("tap " + t.name + (seen[t.name] > 1 ? "#" + seen[t.name] : "") + " at " + (int)at.x + " " + (int)at.y); }
 			// then what the immediate-mode GUI drew (its buttons numbered the same way)
@@ -62,6 +64,25 @@
 			return null;
 		}
 
+		// The labels that show a text: the label's name, and its text on one line.
+		static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> Texts()
+		{
+			foreach (UILabel label in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)))
+				if (!string.IsNullOrEmpty(label.text))
+					yield return new System.Collections.Generic.KeyValuePair<string, string>(label.name, label.text.Replace("\n", " "));
+		}
+
+		// Whether a tap on the target would find something now: an object, or a GUI button of that text ("#n" as in Find).
+		static bool OnScreen(string target)
+		{
+			string[] numbered = target.Split('#');
+			int n = 1;
+			if (numbered.Length > 1 && !int.TryParse(numbered[1], out n)) return false;
+			if (Find(target) != null) return true;
+			foreach (string drawn in GUI.Drawn) if (drawn == "button " + numbered[0] && --n == 0) return true;
+			return false;
+		}
+
 		// A finger on the object in the next frame, lifted in the frame after.
 		public static void Tap(string target)
 		{
@@ -108,6 +129,46 @@
 				if (go == null) Debug.Log("drag: no active object " + target);
 				else if (UICamera.Press(go)) EngineHost.Post(() => { UICamera.Drag(go, to); EngineHost.Post(() => UICamera.Release(go)); });
 			});
+		}
+
+		// The frames a wait for something on the screen lasts at most: no line is read meanwhile, not even "quit".
+		const int WaitLimit = 1800;
+
+		// Returns when the frames have passed, or when what is named is there (after "gone": is not there; after "text": is shown).
+		// For the input thread only: the thread that runs the frames would wait for itself.
+		static void Wait(string what)
+		{
+			bool counted = int.TryParse(what, out int frames);
+			if (what == "" || counted && frames <= 0)
+			{
+				Debug.Log("wait: <frames>, <object>, gone <object>, or text <part of a text>");
+				return;
+			}
+			if (counted) { Hold(() => false, frames); return; }
+
+			string[] words = what.Split(' ', 2);
+			string named = words.Length > 1 ? words[1].Trim() : "";	// without it, "gone" and "text" are objects' names
+			Func<bool> met;
+			if (words[0] == "gone" && named != "") met = () => !OnScreen(named);
+			else if (words[0] == "text" && named != "") met = () => System.Linq.Enumerable.Any(Texts(), text => text.Value.Contains(named));
+			else met = () => OnScreen(what);
+			if (!Hold(met, WaitLimit)) Debug.Log("wait: gave up after " + WaitLimit + " frames: " + what);
+		}
+
+		// Holds the calling thread while the player loop asks once a frame whether met, for so many frames at most; gives the last answer.
+		static bool Hold(Func<bool> met, int frames)
+		{
+			bool answer = false;
+			var over = new ManualResetEventSlim();
+			void Ask()
+			{
+				answer = met();
+				if (answer || --frames <= 0) over.Set();
+				else EngineHost.Post(Ask);
+			}
+			EngineHost.Post(Ask);
+			over.Wait();
+			return answer;
 		}
 
 		static void ReadInput()
@@ -123,6 +184,7 @@
 						string[] entry = (words.Length > 1 ? words[1] : "").Split(' ', 2);
 						Enter(entry[0], entry.Length > 1 ? entry[1] : "");
 						break;
+					case "wait": Wait(words.Length > 1 ? words[1].Trim() : ""); break;
 					case "drag":
 						string[] dragged = (words.Length > 1 ? words[1] : "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
 						float[] at = Array.ConvertAll(dragged, w => float.TryParse(w, out float f) ? f : float.NaN);
@@ -133,6 +195,9 @@
 					case "look": EngineHost.Post(Look); break;
 					case "back": EngineHost.Post(() => Input.PressKey(KeyCode.Escape)); break;
 					case "quit": EngineHost.Post(Application.Quit); break;
+					default:
+						if (words[0] != "") Debug.Log("no such command: " + words[0]);
+						break;
 				}
 			}
 		}
